The company details dialog takes anything typed into the e-mail box and stores it. A value with no "@", a stray character or a "Name <address>" form is written to the company record unchecked. It then appears on the printed report headers, and nobody notices until a report goes out. The e-mail box should stay optional. When it holds something, it should have to be a plain, well-formed address before the record is saved. The user should see that the value is wrong while typing, and again when pressing Save. The rest of their edits should stay on screen.

Today the dialog loads the single company record into eleven text boxes. Save is enabled only while the trimmed name is non-empty, and pressing it builds a Company with ID 1 from the trimmed text of every box. The record is handed to CompanyManager.Save, and the dialog closes with OK when the result is positive. The only content rule is on the name. The e-mail box has a MaxLength of 50 and nothing more, and its trimmed text goes straight into Company.Email. That field feeds the report header, so the lack of a check is a real gap in this form's own job.

I want the rule to work in two steps, unlike the existing name rule. First there is live feedback as the user types. Second there is a hard check when Save is pressed. I do not want to tie the e-mail rule into EnableSave. Disabling Save over a bad e-mail would leave the user guessing why the button greyed out. A tint on the offending box plus a message on Save says exactly what is wrong. So EnableSave stays as it is. A separate CheckEmail handler, wired to txtEmail.TextChanged, sets txtEmail.BackColor to Color.MistyRose while the text is unusable and back to SystemColors.Window otherwise. Color and SystemColors both come from System.Drawing, which the file already imports.

For the test itself I use System.Net.Mail.MailAddress from the standard library instead of a hand-written pattern. Its constructor throws FormatException on malformed input. It also accepts display-name forms such as "Jo <jo@shop>", so I compare its Address property with the trimmed text and accept only when they match. That rejects anything other than a bare address. An empty string counts as valid, because the field has always been optional and a company without an e-mail must still save. The helper takes already-trimmed text, so leading and trailing spaces never count against the user. This matches what cmdOK_Click stores.

In cmdOK_Click I trim the e-mail once into a local before the Company is built. If it fails the check, I call Messaging.ShowExclamation in the same shape the failure path already uses: English text, English title, then the message key and "COMPANY_DETAILS" as the title key. The new message key is COMPANY_EMAIL_INVALID, which probably needs an entry wherever the translator's strings live. Until then, non-en-GB cultures will probably see the English fallback. After the message I focus the e-mail box, select its text and return. Nothing is saved, DialogResult is untouched, and the other ten boxes keep their edits, just as on a failed save. The Company initialiser then uses the local for Email, so the stored value is exactly the one that was checked.

On load, TextChanged fires when the stored e-mail is written into the box only if the text actually changes. An empty or absent company leaves it unchanged. So I call CheckEmail explicitly right after EnableSave, following the existing pattern. A record saved before this rule with a bad address then opens already tinted. It still loads unchanged, since nothing rewrites stored data. The only thing the user must do is fix it before the next save.

The header comment at the top of the file says the dialog closes with OK only when Save returns a positive number. That stays true, but it should also state the new precondition and the tint, so I extend it. Nothing is renamed. The constructor and the form's public surface are untouched, so the caller that creates a frmCompany and disposes it afterwards behaves as before.

Take two examples. With "office" in the e-mail box, the present code saves Email = "office" and closes. With the new lines, MailAddress throws FormatException, the box is tinted, and Save shows the exclamation and returns with focus on the box. With "  office@shop  ", the present code saves "office@shop". The new code trims to "office@shop", MailAddress reports the same Address, the box stays white, and the save proceeds with that value. An empty box saves an empty e-mail exactly as today.

A test should pin down a few cases. Empty text is accepted. A bare address is accepted. Text without "@" is rejected. A display-name form is rejected, even though MailAddress parses it. Surrounding spaces do not cause rejection. A rejected e-mail must never reach CompanyManager.Save and must leave the dialog open. The exact leniency of MailAddress probably varies a little between framework versions, so tests should stick to clear-cut inputs.

@@ -2,10 +2,12 @@
  * Loads the one company record into eleven text boxes and writes them all back, trimmed, as
  * Company ID 1. Save stays enabled only while the trimmed name is non-empty. The dialog closes
  * with OK only when CompanyManager.Save returns a positive number; otherwise a message is shown
- * and the edits stay on screen.
+ * and the edits stay on screen. A non-empty e-mail address must be a bare, well-formed address
+ * before anything is saved; the e-mail box is tinted while it is not.
  */
 using System;
 using System.Drawing;
+using System.Net.Mail;
 using System.Windows.Forms;
 using Gnosis.Globalizer;
 using IxreRio.BL;
@@ -62,6 +64,8 @@
 			}
 			// With no stored company the name box is empty, so Save starts disabled.
 			EnableSave(this, EventArgs.Empty);
+			// A stored address saved before the check existed is flagged straight away.
+			CheckEmail(this, EventArgs.Empty);
 		}
 
 		private void Translate()
@@ -81,8 +85,37 @@
 			cmdOK.Enabled = txtName.Text.Trim().Length > 0;
 		}
 
+		// The e-mail is optional; when given it must parse and be nothing but the address itself.
+		private static bool IsValidEmail(string text)
+		{
+			if (text.Length == 0) return true;
+			try
+			{
+				return new MailAddress(text).Address == text;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
+		// Tints the e-mail box while its contents cannot be saved.
+		private void CheckEmail(object sender, EventArgs e)
+		{
+			txtEmail.BackColor = IsValidEmail(txtEmail.Text.Trim()) ? SystemColors.Window : Color.MistyRose;
+		}
+
 		private void cmdOK_Click(object sender, EventArgs e)
 		{
+			string email = txtEmail.Text.Trim();
+			if (!IsValidEmail(email))
+			{
+				Messaging.ShowExclamation("The e-mail address is not valid.", "Company Details", "COMPANY_EMAIL_INVALID", "COMPANY_DETAILS");
+				txtEmail.Focus();
+				txtEmail.SelectAll();
+				return;
+			}
+
 			// The ID is always 1, so every save targets the same record whether or not one was
 			// loaded.
 			Company company = new Company()
@@ -97,7 +130,7 @@
 				County = txtCounty.Text.Trim(),
 				Postcode = txtPostcode.Text.Trim(),
 				Telephone = txtTel.Text.Trim(),
-				Email = txtEmail.Text.Trim(),
+				Email = email,
 				WebsiteUrl = txtWeb.Text.Trim()
 			};
 
@@ -166,6 +199,7 @@
 			}
 			this.txtName.Name = "txtName";
 			this.txtName.TextChanged += new EventHandler(this.EnableSave);
+			this.txtEmail.TextChanged += new EventHandler(this.CheckEmail);
 			//
 			// flpButtons
 			//
